Closing the export dialog releases only the designer's components container. Everything else the form owns at run time is left alone. A running export thread keeps going after the form is gone. The source and destination PST storages stay open and keep their files locked. The log writer is never closed, so text still in its buffer can be lost.

Disposing the dialog should ask a running export to stop and wait a bounded time for it. Once the export has stopped, the log and both PST storages should be closed. If it does not stop, its resources must be left untouched.

Today the Dispose override does two things. When disposing is true and components is not null, it disposes the components container. Then it always calls base.Dispose(disposing). The doc comment on components already warns that only what is registered in that container is freed. The header comment confirms this is the only behaviour in the file. So the form's own run-time state is outside any cleanup: workerThread, the two PersonalStorage handles sourceStorage and personalStorage, and the StreamWriter in textWriter.

Both storage types and the writer are disposable, and neither is a component. A PST opened through PersonalStorage holds a file handle until it is disposed or finalized. The destination file therefore stays locked after the dialog closes, until the garbage collector gets to it. StreamWriter has no finalizer that flushes, so whatever the export last wrote to the log and did not flush is simply lost.

The worker thread is a separate concern. Nothing in Dispose tells it to stop. An export started from this dialog probably keeps reading sourceStorage and writing the log after the form is gone, and probably fails as soon as it tries to update a disposed control.

There is also an ordering problem. While the worker is alive, it is the thread that uses the storages and the writer. Disposing them from the UI thread while it runs would pull them out from under it mid-write, and could leave a half-written PST. So the cleanup has to stop the worker first. It may release the shared resources only once the worker has actually exited.

To stop the worker I use the field that already exists for this: cancelRequested, an int that starts at 0. Dispose sets it to 1 through Interlocked.Exchange, so the write is visible to the other thread. Then it joins the thread. The export loop probably already polls this field for the dialog's cancel path, but that still has to be checked. Either way, the join is bounded, so a worker that never looks at the flag cannot hang the close.

The bound matters for a second reason. A worker that updates the UI through Control.Invoke is waiting for the very thread that is now sitting in Join. It cannot finish until Dispose returns. An unbounded Join would deadlock there. A timeout of 5000 milliseconds in a named constant turns that case into a short wait.

If the join times out, the method reports that the worker is still alive. In that case Dispose leaves the writer and both storages alone. I considered Thread.Abort, which the code suggests by holding a raw Thread. I rejected it: it is unsafe in the middle of a PST write, and unsupported on newer runtimes. Leaking the handles until the worker ends is the lesser harm.

Three worker states need care. If workerThread is null, or was never started, IsAlive is false and nothing is joined. That is important because Join on an unstarted thread throws ThreadStateException. If Dispose is somehow reached on the worker thread itself, it must not join itself. That case returns false, and the resources stay with the worker. Only after a successful join is workerThread cleared.

Releasing the storages has its own cases. sourceStorage and personalStorage could refer to the same object, for example when the source and destination are one store, so the source is disposed only when it is not the same reference as the destination. The destination goes first, because it holds the written data. Its disposal sits in a try block with the source disposal in the finally, so a failure on one still closes the other. Both fields, and currentFolder, which belongs to one of those storages, are set to null before anything is disposed. A second Dispose call then finds nothing to release. The writer is treated the same way. The field is cleared first. An IOException from its final flush, such as a full or removed disk, is caught so that the remaining cleanup still runs.

The whole disposing branch now sits in a try with base.Dispose in the finally. An exception from a storage can no longer skip the base Form's teardown of child controls and the window handle. When disposing is false, during finalization, none of the new work runs, because other managed objects must not be touched from a finalizer. That matches the existing guard. The components container is still disposed whether or not the worker stopped, since its contents do not depend on the export.

Two examples. First, a user opens the dialog and closes it without exporting. workerThread, textWriter and both storages are null. Today: the container is disposed, then the base. Afterwards: the worker check returns true at once, both release helpers find nulls and do nothing, then the container and the base are disposed as before. Nothing observable changes, which is what the existing dialog tests rely on when they open and close the form. Second, the user closes the dialog midway through an export that responds to the flag within a second. Today: the thread runs on, the destination PST stays open, and the log tail stays buffered. Afterwards: cancelRequested becomes 1, Join returns true, the log is flushed and closed, and both PST files are released before the form finishes disposing.

Comments need mending alongside the code. The header says the only behaviour is cleaning up the components container, which becomes false. The components doc should say that the storages and writer are released separately. The fields doc for cancelRequested should mention that Dispose sets it. The storage fields get a short note on when they are released. The comment on base.Dispose is rewritten for the try/finally.

Tests should pin down three things. Disposing a dialog with no export in progress does not throw and does not wait. With a fake worker that polls cancelRequested, Dispose returns after it exits and the log file contains everything written before the close. With a worker that ignores the flag, Dispose returns after roughly the timeout and leaves textWriter and both storage fields untouched.

@@ -1,9 +1,11 @@
 /*
- * Declares the controls and per-instance state of a Windows Forms dialog, and releases its
- * designer-owned components when the form is disposed. The fields hold a source tree view,
- * destination and filter inputs, progress and status display, a worker thread with its start
- * delegate, two Aspose PST storage handles, and log-writing state. The only behavior here is the
- * Dispose override, which cleans up the components container before handing off to the base Form.
+ * Declares the controls and per-instance state of a Windows Forms dialog, and releases what the
+ * form owns when it is disposed. The fields hold a source tree view, destination and filter
+ * inputs, progress and status display, a worker thread with its start delegate, two Aspose PST
+ * storage handles, and log-writing state. The only behavior here is the Dispose override and its
+ * helpers: they ask a running export to stop, wait a bounded time for it, close the log writer
+ * and both PST storages once it has stopped, and clean up the components container before
+ * handing off to the base Form.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,9 +25,10 @@
   public partial class SaveData : Form
   {
     /// <summary>
-    /// Container for non-control components such as the image list and folder browser. Dispose
-    /// releases only what is registered here, so a component that is never added to it is not freed
-    /// by that call.
+    /// Container for non-control components such as the image list and folder browser. Disposing
+    /// it releases only what is registered here, so a component that is never added to it is not
+    /// freed by that call. The PST storages and the log writer are not components; Dispose
+    /// releases them separately.
     /// </summary>
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TextBox destinationTextBox;
@@ -82,13 +85,17 @@
     private Mime currentMime;
     private System.Threading.Thread workerThread;
     private System.Threading.ThreadStart workerThreadStart;
+    /// <summary>
+    /// The export thread reads and writes these storages, so Dispose releases them only after
+    /// that thread has stopped. If both fields hold the same store it is disposed once.
+    /// </summary>
     private Aspose.Email.Storage.Pst.PersonalStorage sourceStorage;
     private Aspose.Email.Storage.Pst.PersonalStorage personalStorage;
     private Aspose.Email.Storage.Pst.FolderInfo currentFolder;
     private string exportStatus;
     /// <summary>
     /// Int fields such as this counter, cancelRequested and errorCount start at 0 because they have
-    /// no initializer.
+    /// no initializer. Dispose sets cancelRequested to 1 to ask a running export to stop.
     /// </summary>
     private int fileCounter;
     private string storeFileName;
@@ -114,22 +121,101 @@
     private Product licenseProduct;
     private System.Collections.Generic.List<sourceFileList> sourceFiles;
     private string tempFolderPath;
+    /// <summary>
+    /// How long Dispose waits for a running export to stop before it gives up and leaves the
+    /// export's storages and log writer alone.
+    /// </summary>
+    private const int workerStopTimeoutMs = 5000;
 
     /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing) {
-      // Managed cleanup runs only when disposing is true, which means an explicit Dispose call
-      // rather than finalization. The null check covers a form whose designer never created the
-      // container.
-      if (disposing && (components != null)) {
-        components.Dispose();
-      }
-      // Runs in both branches, after this class's own components are released, so the base Form
-      // can still tear down its child controls and window handle. Leaving it out would leak those
-      // resources.
-      base.Dispose(disposing);
+      try {
+        // Managed cleanup runs only when disposing is true, which means an explicit Dispose call
+        // rather than finalization. A finalizer must not touch other managed objects, so the
+        // worker, storages and writer are left alone in that case.
+        if (disposing) {
+          // The export thread uses the storages and the log writer, so they may be released only
+          // once it has stopped. If it is still running after the wait, it keeps them.
+          if (StopWorkerThread()) {
+            CloseLogWriter();
+            ReleaseStorages();
+          }
+          // The null check covers a form whose designer never created the container.
+          if (components != null) {
+            components.Dispose();
+          }
+        }
+      } finally {
+        // Runs in both branches and even if the cleanup above throws, after this class's own
+        // resources are released, so the base Form can still tear down its child controls and
+        // window handle. Leaving it out would leak those resources.
+        base.Dispose(disposing);
+      }
+    }
+
+    /// <summary>
+    /// Asks a running export to stop and waits up to workerStopTimeoutMs for it.
+    /// </summary>
+    /// <returns>true when no worker is running any more; false when it is still alive.</returns>
+    private bool StopWorkerThread() {
+      System.Threading.Thread worker = workerThread;
+      // An unstarted or finished thread is not alive, and Join must not be called on one that
+      // was never started.
+      if (worker == null || !worker.IsAlive) {
+        return true;
+      }
+      // Dispose reached from the export thread itself cannot wait for that thread.
+      if (worker == System.Threading.Thread.CurrentThread) {
+        return false;
+      }
+      System.Threading.Interlocked.Exchange(ref cancelRequested, 1);
+      // The wait is bounded because a worker blocked in Control.Invoke on this UI thread cannot
+      // finish until Dispose returns.
+      if (!worker.Join(workerStopTimeoutMs)) {
+        return false;
+      }
+      workerThread = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Flushes and closes the log writer, if one is open.
+    /// </summary>
+    private void CloseLogWriter() {
+      System.IO.StreamWriter writer = textWriter;
+      textWriter = null;
+      if (writer == null) {
+        return;
+      }
+      try {
+        writer.Dispose();
+      } catch (System.IO.IOException) {
+        // A failed final flush (full or removed disk) must not stop the rest of the cleanup.
+      }
+    }
+
+    /// <summary>
+    /// Closes the destination and source PST storages, disposing a shared store only once.
+    /// </summary>
+    private void ReleaseStorages() {
+      Aspose.Email.Storage.Pst.PersonalStorage source = sourceStorage;
+      Aspose.Email.Storage.Pst.PersonalStorage destination = personalStorage;
+      sourceStorage = null;
+      personalStorage = null;
+      currentFolder = null;
+      try {
+        // The destination holds the written data, so it is closed first.
+        if (destination != null) {
+          destination.Dispose();
+        }
+      } finally {
+        if (source != null && !object.ReferenceEquals(source, destination)) {
+          source.Dispose();
+        }
+      }
     }
   }
 }
